A player who cannot find the last differences in a picture has no way forward today. They can only click around, and each wrong click costs four seconds, or wait for the clock to run out. Please add a hint. Pressing H, or a UI button wired to BtnHint, should show one unfound difference for about a second, then hide it again so the player still has to click it to score. A hint costs ten seconds by default and one is allowed per level, both adjustable in the inspector. A hint the player cannot afford is refused with the warning sound and costs nothing.

The round as it stands gives the player two kinds of feedback on a click. A "mask_image" is a find and a "bt_image" is a miss that costs four seconds. Nothing helps somebody who is stuck on a picture, so their only active option is guessing, and guessing shortens the time they have left. A hint that is paid for in seconds fits this, because the clock is already the currency that mistakes are paid in.

I want the hint to point at a difference without finding it for the player. If it scored, it would add to the count and move the level towards completion, and the player could buy points. So it only makes the marks opaque for one second and then puts their colours back. The tag stays "mask_image" throughout, which means a click on the spot during or after the flash is still an ordinary hit.

One difference can consist of several images. The class description says a hit reveals the image with its same-named siblings, so the hint has to treat the same group as one unit. I take the first image tagged "mask_image" in the level, then add only those with the same name and the same parent. Matching on name alone could join unrelated images from different parts of the level, which is why the parent is compared too.

For the lookup I go through child 0 of zbtgamepar, which is probably where the current level sits whenever the clock is running. Within it I search all images rather than relying on a particular child for the answers. The tag is what decides whether a click scores, so it is also the safest sign that a difference is still unfound.

The price is a public hintCost of 10 and the allowance a public hintsPerLevel of 1, so both can be tuned in the inspector like the other public fields. The level picker sets timeCount to 60 when a level starts. With that value, pressing H does nothing today. Under the new lines timeCount goes to 50, timeText shows "50", hintsLeft drops from 1 to 0 and one difference flashes. A second press in the same level finds hintsLeft at 0, plays the warning sound and leaves the clock at 50.

A hint must not end the round by itself, because the player would pay for a clue they never get to use. So I refuse it when timeCount is less than or equal to hintCost. With 11 seconds left the hint is granted and 1 second remains. With exactly 10 it is refused and the clock stays at 10. The refusal reuses BtnClockLevel, which already plays woringClip as an audible notice, so no new clip has to be assigned.

Charging for a hint is the same arithmetic as charging for a miss: subtract, clamp at zero, write timeText. I move those steps into TakeTime and let the wrong-click branch call it with 4. The results for a miss are unchanged, since 10 still becomes 6 and 3 still becomes 0. The miss code writes only timeText at that moment and does not call BVController.UI.SetTimeText, so I keep the helper to the same behaviour instead of slipping in a second display update.

There are moments when a hint makes no sense, and in those it should do nothing and make no sound. These are after the round is over, while boolControl blocks input between levels, while isTime is false, and while another hint is still on screen. The isTime check matters because the level picker sets it to true when a level starts, so before that there may be no level to search at all. The hintShowing check matters once somebody raises hintsPerLevel, because a second press during the flash would otherwise pay again for the same difference.

The end of the flash needs the most care. If the player clicks the hinted spot during that second, the find makes it permanently visible, and blindly restoring the old colour would hide it again. A found image probably no longer carries the "mask_image" tag, so I restore only images that still do. If the clock runs out during the flash, the answers are shown, so the coroutine leaves every colour alone once isOver is set. The null check covers an image whose level has been destroyed meanwhile.

I save each image's own colour before changing it rather than assuming hidden means an alpha of zero. The flash changes only the alpha, so a mark found mid-flash keeps its red, green and blue values. The saved array has the same order as the list of marks, which makes restoring a simple indexed loop.

The allowance is set to hintsPerLevel in Start and again in nextGameObject, where fractionCount already goes back to zero for the next level. An unused hint therefore does not pile up across levels. For input I use the H key plus a public method for a button. A right click would be tempting, but Unity can map a second finger to that mouse button, so a touch player could spend seconds by accident.

A test should pin down that a hint at 60 seconds leaves 50, that one at 10 seconds leaves 10 and shows nothing, and that the score does not move in either case. It should also click the hinted difference during the flash and check that it is still opaque after a second, and let an unclicked one return to its former colour. Finally, a miss should still cost four seconds, and finishing a level should make the hint available again.

@@ -4,7 +4,8 @@
  * scored as a hit or a miss. Hitting a "mask_image" reveals it with its same-named siblings and
  * adds a point. After five hits in one level, progress is saved, and two seconds later the level
  * is removed and nextUI is shown. Clicking a "bt_image" costs four seconds. When the clock reaches
- * zero the answers are shown, and two seconds later the game-over panel opens.
+ * zero the answers are shown, and two seconds later the game-over panel opens. A hint, asked for
+ * with the H key or BtnHint, flashes one unfound difference in exchange for some seconds.
  */
 namespace ZhaoCha
 {
@@ -68,9 +69,20 @@
         public int currentTempLevel;
 
         /// <summary>
-        /// Blocks clicks between finishing a level and nextUI appearing.
+        /// Blocks clicks and hints between finishing a level and nextUI appearing.
         /// </summary>
         private bool boolControl = true;
+
+        /// <summary>
+        /// Seconds a hint takes off the clock.
+        /// </summary>
+        public int hintCost = 10;
+        /// <summary>
+        /// Hints allowed in each level.
+        /// </summary>
+        public int hintsPerLevel = 1;
+        private int hintsLeft;
+        private bool hintShowing = false;
         public string playerStr;//记录的字符串
 
         private void Awake()
@@ -101,6 +113,7 @@
             canvasGame.worldCamera = BVController.CurrentCamera;
 
             isOver = false;
+            hintsLeft = hintsPerLevel;
             // The starting time is read from the text already in timeText, so that Text must hold
             // an integer or int.Parse throws.
             this.timeCount = int.Parse(this.timeText.text);
@@ -113,6 +126,76 @@
         public void BtnClockLevel()
         {
             AudioSource.PlayClipAtPoint(woringClip, BVController.CurrentCamera.transform.position, BVController.UI.sound_sound);
+        }
+
+        /// <summary>
+        /// Shows one unfound difference for a second; it still has to be clicked to score.
+        /// </summary>
+        public void BtnHint()
+        {
+            if (isOver || !boolControl || !isTime || hintShowing) return;
+
+            // A hint may not use up the last seconds, so the clock must hold more than its cost.
+            List<Image> marks = FindHintMarks();
+            if (hintsLeft <= 0 || timeCount <= hintCost || marks.Count == 0)
+            {
+                BtnClockLevel();
+                return;
+            }
+            hintsLeft--;
+            TakeTime(hintCost);
+            StartCoroutine(FlashHint(marks));
+        }
+
+        /// <summary>
+        /// Images of the first unfound difference: same name, same parent, still tagged mask_image.
+        /// </summary>
+        private List<Image> FindHintMarks()
+        {
+            List<Image> marks = new List<Image>();
+            Transform level = GameObject.Find("zbtgamepar").transform.GetChild(0);
+            foreach (Image image in level.GetComponentsInChildren<Image>())
+            {
+                if (image.tag != "mask_image") continue;
+                if (marks.Count == 0 || (image.name == marks[0].name && image.transform.parent == marks[0].transform.parent))
+                {
+                    marks.Add(image);
+                }
+            }
+            return marks;
+        }
+
+        private IEnumerator FlashHint(List<Image> marks)
+        {
+            hintShowing = true;
+            Color[] oldColors = new Color[marks.Count];
+            for (int i = 0; i < marks.Count; i++)
+            {
+                oldColors[i] = marks[i].color;
+                Color newColor = marks[i].color;
+                newColor.a = 1f;
+                marks[i].color = newColor;
+            }
+            yield return new WaitForSeconds(1);
+            hintShowing = false;
+
+            // Once the round is over the answers stay visible.
+            if (isOver) yield break;
+            for (int i = 0; i < marks.Count; i++)
+            {
+                // A difference found during the flash must not be hidden again.
+                if (marks[i] != null && marks[i].tag == "mask_image") marks[i].color = oldColors[i];
+            }
+        }
+
+        private void TakeTime(int seconds)
+        {
+            timeCount -= seconds;
+            if (timeCount < 0)
+            {
+                timeCount = 0;
+            }
+            timeText.text = timeCount.ToString();
         }
 
         private IEnumerator Countdown()
@@ -169,6 +252,7 @@
         {
             // The camera's AudioSource volume follows sound_sound every frame.
             BVController.CurrentCamera.GetComponent<AudioSource>().volume = BVController.UI.sound_sound;
+            if (Input.GetKeyDown(KeyCode.H)) BtnHint();
             if (Input.GetMouseButtonDown(0))
             {
                 // Clicks after the round ends are ignored here, and boolControl ignores them
@@ -181,13 +265,8 @@
                     if (hitInfo.transform.tag == "bt_image" && boolControl)
                     {
                         //有声音提示
-                        timeCount -= 4;
                         // A wrong click costs 4 seconds, e.g. 10 becomes 6 and 3 becomes 0.
-                        if (timeCount < 0)
-                        {
-                            timeCount = 0;
-                        }
-                        timeText.text = timeCount.ToString();
+                        TakeTime(4);
                         // 在被点击物体的父物体下实例化预制体
                         GameObject instantiatedPrefab = Instantiate(imagePrefab, hitInfo.point, Quaternion.identity, parentObject.transform);
                         instantiatedPrefab.transform.localPosition = new Vector3(instantiatedPrefab.transform.localPosition.x, instantiatedPrefab.transform.localPosition.y, -7);
@@ -267,8 +346,9 @@
             Destroy(child.gameObject);
             nextUI.SetActive(true);
             boolControl = true;
-            // Only the per-level count is reset; count and btcount carry over.
+            // Only the per-level count and hints are reset; count and btcount carry over.
             fractionCount = 0;
+            hintsLeft = hintsPerLevel;
             fractionText.text = fractionCount.ToString() + " / 5";
         }
     }
